Saving an EFD ICMS 1601 entry accepts values that cannot be right. A period such as 202400 passes although month 00 does not exist, and most negative periods pass as well. Negative company or client codes and negative gross totals are also accepted. Such a row would put wrong figures into a fiscal record.

On insert and update, each of these should be reported against its own field. Every negative period should give the existing "Período (Mês Ano) incorreto." message. Zero totals, an absent intermediary and valid periods must keep working as today.

The checks in ValidarCampos share one weakness: each looks at only one side of the range it guards. The codes are compared with exactly 0, the period format is tested only when AnoMes is above 0, and the month is tested only against an upper limit of 12. Whatever falls on the other side goes through without a message. The three totals and the intermediary have no check at all.

The month is the case most likely to happen in practice. For 202400 the present lines see a non-zero value, then a positive value with six characters, then a month text of "00", which reads as 0 and is not greater than 12. No message is added. With the new lines the value is inside the six-digit range, AnoMes % 100 gives 0, and "Mês inválido." is reported on AnoMes.

Negative periods behave more oddly, because the length test works on text and the minus sign counts as a character. The value -5 is not 0, skips the format test because that test requires AnoMes > 0, and skips the month test because its text has two characters. It passes clean. The value -20201 has six characters, and the two from offset 4 are "01", so it passes as if it were January.

Some negatives are caught today, but by accident and with a misleading text. For -20247 the two characters from offset 4 are "47", so the message is "Mês inválido." although the whole period is wrong. After the change all negative values give "Período (Mês Ano) incorreto." instead. That is a visible difference for those few inputs, and I think it is the right one, since the sign is what is wrong and not the month.

I could keep the text-based tests and only add a lower bound for the month and a sign condition. That would work, but it leaves two conversions and a substring to answer a question about an integer, and the minus sign would remain a trap. Comparing AnoMes with 100000 and 999999 says the same as "positive with exactly six digits", and the remainder by 100 is the month. Positive values keep the result they have now, apart from those whose month is 00.

For the period I want at most one message. The present conditions already work that way: zero is reported as missing, a wrong length as incorrect, and the month is judged only when there are six characters. Early returns in a small method of its own make that order explicit. The other checks still run whatever the period gives, so a user sees all the wrong fields in one go.

For the company and the paying client I widen the comparison from equal to 0 to less than or equal to 0 and keep the texts. A negative code cannot be a real choice any more than 0 can, and the user's remedy is the same: select the company or the client. A second wording for the same field would add noise without helping anybody.

The intermediary is different because it is optional. AjustaCampos turns 0 into null, which means there is none. I do not want to turn negatives into null as well, because that would silently drop something the caller tried to send. So the normalization stays as it is and a negative code gets its own message, "Cliente Participante Intermediador inválido.". A null compared with 0 through the nullable operator gives false, so an absent intermediary adds nothing.

The totals follow the same logic. They are gross amounts, so a value below zero has no sensible reading in this entry. Zero has to remain valid, since it is what a missing total becomes before the checks. If ValorBrutoVendas is -150.00, the present lines report nothing, while the new ones add one message tied to ValorBrutoVendas. Each total is checked separately, so two negative totals give two messages, each on the right field.

The caller that saves these entries copies the period, codes and totals straight across into a new entity and then calls Validar(tipo, db), so this class is a sensible place to hold the rules. That call and the property types stay as they are. The new checks use RegraInvalida and RecuperaNomeDaPropriedade as the existing ones do. The existing calls pass int properties through the lambda, so the helper probably takes an object result and should accept nullable properties too; the build will confirm that.

There is one consequence for data already saved. A row holding a negative total or month 00 will be refused on its next update until the value is corrected, which is the point of the rule. Cancel and delete add no checks, so such a row can still be removed. The comments on the period, the totals and the checks also need to state the full rules, otherwise they would describe only half of what is enforced.

Tests should pin the borders rather than the middle. For the period, 202401 and 202412 give no message, 202400 and 202413 give "Mês inválido.", and 0 gives the missing-period text. The values 20247, -5, -20201 and -20247 each give exactly one "Período (Mês Ano) incorreto.". For codes, -1 is rejected in all three fields, while an intermediary of 0 or null is accepted. For totals, null and 0 pass and -0.01 fails on each of the three properties, on both insert and update.

@@ -3,7 +3,9 @@
  * and other totals and links to a paying client and an optional intermediary client. Validar
  * stores the validation type and database context in inherited fields, runs the inherited Validar,
  * and then writes an audit entry. On insert and update, fields are normalized before they are
- * checked, so the checks see zeros instead of nulls. Cancel and delete add no checks. Failed rules
+ * checked, so the checks see zeros instead of nulls. Missing or negative required codes, a negative
+ * intermediary, an impossible period and negative totals are all rejected. Cancel and delete add
+ * no checks. Failed rules
  * are collected as RegraInvalida items in _inconformidades and are not thrown here.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
@@ -23,12 +25,15 @@
 		public int Cod { get; set; }
 		public int CodEmpresas { get; set; }
 		/// <summary>
-		/// Year and month are held in one integer. ValidarCampos expects six digits with the month
-		/// in the last two, such as 202407.
+		/// Year and month are held in one integer. ValidarPeriodo expects a positive value of six
+		/// digits with the month, from 01 to 12, in the last two, such as 202407.
 		/// </summary>
 		public int AnoMes { get; set; }
 		public int CodClientesPagamento { get; set; }
 		public Nullable<int> CodClientesIntermediador { get; set; }
+		/// <summary>
+		/// Gross total of sales. Like the two totals below, it may be zero but not negative.
+		/// </summary>
 		public Nullable<decimal> ValorBrutoVendas { get; set; }
 		public Nullable<decimal> ValorBrutoPrestacaoServico { get; set; }
 		public Nullable<decimal> ValorTotalOutros { get; set; }
@@ -79,6 +84,7 @@
         private void AjustaCampos()
         {
             // A zero intermediary means none, so it becomes null instead of pointing at client 0.
+            // A negative code is left as it is, so that ValidarCampos can report it.
             if (this.CodClientesIntermediador == 0) this.CodClientesIntermediador = null;
 
             // Missing totals are set to 0, so a saved row always has numbers in all three amounts.
@@ -88,22 +94,59 @@
         }
 
         /// <summary>
-        /// Every failed rule adds a message tied to its property name, and later checks still run
-        /// after an earlier one fails.
+        /// Every failed rule adds a message tied to its property name, and the checks of the other
+        /// fields still run after one fails. The period adds at most one message.
         /// </summary>
         private void ValidarCampos()
         {
-            if (this.CodEmpresas == 0) _inconformidades.Add(new RegraInvalida("Empresa não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDICMS_1601>(x => x.CodEmpresas)));
+            // Both codes are required. A negative code is treated like a missing one.
+            if (this.CodEmpresas <= 0) _inconformidades.Add(new RegraInvalida("Empresa não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDICMS_1601>(x => x.CodEmpresas)));
 
-            if (this.CodClientesPagamento == 0) _inconformidades.Add(new RegraInvalida("Cliente Participante Pagamento não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDICMS_1601>(x => x.CodClientesPagamento)));
+            if (this.CodClientesPagamento <= 0) _inconformidades.Add(new RegraInvalida("Cliente Participante Pagamento não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDICMS_1601>(x => x.CodClientesPagamento)));
 
-            if (AnoMes == 0) _inconformidades.Add(new RegraInvalida("Período (Mês Ano) não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDICMS_1601>(x => x.AnoMes)));
-            // A positive value without exactly six digits is rejected. For example, 20247 (five
-            // digits) gives "Período (Mês Ano) incorreto."
-            if (AnoMes > 0 && AnoMes.ToString().Length != 6) _inconformidades.Add(new RegraInvalida("Período (Mês Ano) incorreto.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDICMS_1601>(x => x.AnoMes)));
-            // For a six-digit value, the two characters from offset 4 are read as the month. For
-            // example, 202413 yields 13, which is above 12, so "Mês inválido." is added.
-            if (AnoMes.ToString().Length == 6 && ConversorHelper.Int(TextoHelper.Substring(AnoMes.ToString(), 4, 2)) > 12) _inconformidades.Add(new RegraInvalida("Mês inválido.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDICMS_1601>(x => x.AnoMes)));
+            // The intermediary is optional: null compares as false here and adds no message.
+            if (this.CodClientesIntermediador < 0) _inconformidades.Add(new RegraInvalida("Cliente Participante Intermediador inválido.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDICMS_1601>(x => x.CodClientesIntermediador)));
+
+            ValidarPeriodo();
+            ValidarTotais();
+        }
+
+        /// <summary>
+        /// Checks AnoMes in order: informed, six digits, valid month. It stops at the first failure.
+        /// </summary>
+        private void ValidarPeriodo()
+        {
+            if (AnoMes == 0)
+            {
+                _inconformidades.Add(new RegraInvalida("Período (Mês Ano) não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDICMS_1601>(x => x.AnoMes)));
+                return;
+            }
+
+            // Only positive values of exactly six digits go on. For example, 20247 (five digits)
+            // and -20201 both give "Período (Mês Ano) incorreto."
+            if (AnoMes < 100000 || AnoMes > 999999)
+            {
+                _inconformidades.Add(new RegraInvalida("Período (Mês Ano) incorreto.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDICMS_1601>(x => x.AnoMes)));
+                return;
+            }
+
+            // The last two digits are the month. For example, 202400 yields 0 and 202413 yields 13,
+            // so both add "Mês inválido."
+            int mes = AnoMes % 100;
+            if (mes < 1 || mes > 12) _inconformidades.Add(new RegraInvalida("Mês inválido.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDICMS_1601>(x => x.AnoMes)));
+        }
+
+        /// <summary>
+        /// The totals are gross amounts, so none may be below zero. Zero stays valid, because
+        /// AjustaCampos uses it for a missing total.
+        /// </summary>
+        private void ValidarTotais()
+        {
+            if (this.ValorBrutoVendas < 0) _inconformidades.Add(new RegraInvalida("Valor Bruto de Vendas não pode ser negativo.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDICMS_1601>(x => x.ValorBrutoVendas)));
+
+            if (this.ValorBrutoPrestacaoServico < 0) _inconformidades.Add(new RegraInvalida("Valor Bruto de Prestação de Serviço não pode ser negativo.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDICMS_1601>(x => x.ValorBrutoPrestacaoServico)));
+
+            if (this.ValorTotalOutros < 0) _inconformidades.Add(new RegraInvalida("Valor Total de Outros não pode ser negativo.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDICMS_1601>(x => x.ValorTotalOutros)));
         }
     }
 }
